Some coupon codes cannot be redeemed: the X written for a 4 runs into the XX written for 0000, so coupon 44 shows "AXXH", which reads back as 0. Every coupon's code should read back to its own ID, and codes that already work must keep their letters.

GetCodigo turns the decimal digits of an ID into letters. Its conversion table writes a run of four zeros as "XX" and a single 4 as "X". GetIDFromCodigo undoes this by replacing "XX" with "0000" before it turns any lone "X" back into 4. When the X of a 4 lands just before another X, the reader cannot tell them apart. ID 44 is written as "AXXH" and read back as "0000", which is 0. ID 40000 becomes "4XX", then "XXX", and reads back as "00004", which is 4. A coupon with such an ID cannot be looked up by its printed code, and its code may point at a different coupon.

I don't want to change what the table writes for 4, because every coupon whose ID contains a 4 and already works would get a different code, and codes are printed and emailed to customers. Instead GetCodigo builds the code as it does today and checks it with GetIDFromCodigo. Only when that check does not give back the same number does it build the code again with Q for every 4. The digit work moves into a private ConvertirNumero that takes the letter to use for 4. It overrides that entry in the dictionary, which GetListaConversion creates fresh on each call, so the order of the entries stays the same. GetIDFromCodigo also turns Q into 4 once the table has been applied.

In the Q form, X comes only from runs of zeros, always in pairs, so the greedy "XX" replacement reads it back correctly, and Q maps only to 4. A code that round-trips today contains no Q, so it is written and read exactly as before: 12 stays "AFLH" and 0 stays "A0H". 44 becomes "AQQH" and reads back as 44. 40000 becomes "QXX" and reads back as 40000. Negative IDs follow the same path. Old broken strings such as "AXXH" still read as 0, as they do now.

A test should check that GetIDFromCodigo(GetCodigo(n)) equals n for 44, 40000, 4400 and 12, and that lowercase "aqqh" gives 44. It should also check that codes that already work, such as the one for 12, are unchanged. Callers get the new codes through CodigoEncriptado and ToString with no change on their side.

@@ -1049,9 +1049,27 @@
     /// </summary>
     public static string GetCodigo(long numero)
     {
+        var codigo = ConvertirNumero(numero, "X");
+        // Written with X, a 4 can sit next to the XX that stands for 0000 and be read back
+        // wrongly: 44 gives "AXXH", which GetIDFromCodigo turns into 0. Only such numbers are
+        // written again with Q for every 4; every code that already reads back correctly keeps
+        // its letters.
+        if (GetIDFromCodigo(codigo) != numero)
+        {
+            codigo = ConvertirNumero(numero, "Q");
+        }
+        return codigo;
+    }
+
+    /// <summary>
+    /// Does the digit-to-letter work of GetCodigo, writing every 4 as letraCuatro.
+    /// </summary>
+    private static string ConvertirNumero(long numero, string letraCuatro)
+    {
         var numeroString = numero.ToString() ?? "";
 
         var listaConversion = GetListaConversion();
+        listaConversion["4"] = letraCuatro;
 
         // Every replacement writes only letters and every key is made of digits, so a later
         // replacement never rewrites the output of an earlier one. Each run of four zeros is
@@ -1091,6 +1109,8 @@
         {
             codigoEncriptado = codigoEncriptado.Replace(conversion.Value, conversion.Key);
         }
+        // Q is the letter GetCodigo uses for 4 in numbers whose X would be misread.
+        codigoEncriptado = codigoEncriptado.Replace("Q", "4");
         long id;
         // Parsing fails on any character left unmapped, or on an empty string such as the one from
         // "AH", and then 0 is returned.
